Each resource row in `Load` builds its own `ListViewItem` from an inline string array, repeated twelve times. The label/value pairs are hard to scan, and adding or changing a resource means copying that nesting again. The list should read as plain label/value pairs and look exactly the same on screen.

Today `Load` clears `lstRes` and then makes eleven calls of the form `lstRes.Items.Add(new ListViewItem(new string[] { label, value }))`. The twelfth row, "Очки достижений", is built into `lvItemPoints` first and added on a separate line. The only thing that differs between the rows is the pair of strings. That pair is buried two constructors deep, so the label and the value sit in the middle of noise. The points row is shaped differently only because its item has to be kept.

I want one small private method that takes a label and a value, appends a two-column row to `lstRes` and returns the item it added. `ListView.ListViewItemCollection.Add(ListViewItem)` already returns the item it was given, so the method can be a single return statement. The points row then becomes `lvItemPoints = AddResRow(...)`, the same shape as the others. I could drive the rows from an array of pairs in a loop, but that still needs special handling to capture the points item, and it puts the values further from their labels. I could also switch to `Items.Add(name)` followed by `SubItems.Add(value)`, but that is more calls per row and may handle a null value differently. Keeping the string-array constructor inside the method means every row is built exactly as it is now.

Nothing visible to callers changes. The rows keep the same order and text, `lvItemPoints` is still the item that sits in `lstRes`, and any exception from a getter still reaches the existing catch. The buff rows use three columns and a `Tag`, so they stay as they are. For example, with Rating "100" and Level "5", the "Авторитет" row shows "100 ур.5" both before and after. A `TotalPoints` of 42 still gives a last row of "Очки достижений" / "42", and `lvItemPoints` is that same row.

A test after `form.Load(StartTests.GetInfo())` should check that `lstRes` has twelve items, that the first row's second column equals `userInfo.UserName`, and that `lvItemPoints` is the same object as the last item in `lstRes`.

@@ -26,19 +26,18 @@
                 userInfo = new UserInfo(xml);
 
                 lstRes.Items.Clear();
-                lstRes.Items.Add(new ListViewItem(new string[] { "Кликуха", userInfo.UserName }));
-                lstRes.Items.Add(new ListViewItem(new string[] { "Авторитет", String.Format("{0} ур.{1}", userInfo.Rating, userInfo.Level) }));
-                lstRes.Items.Add(new ListViewItem(new string[] { "Сигареты", userInfo.Money }));
-                lstRes.Items.Add(new ListViewItem(new string[] { "Рубли", userInfo.Diamond }));
-                lstRes.Items.Add(new ListViewItem(new string[] { "Сахар", userInfo.Sugar }));
-                lstRes.Items.Add(new ListViewItem(new string[] { "Бумага", userInfo.ToiletPaper }));
-                lstRes.Items.Add(new ListViewItem(new string[] { "Мыло", userInfo.Soap }));
-                lstRes.Items.Add(new ListViewItem(new string[] { "Молоко", userInfo.Milk }));
-                lstRes.Items.Add(new ListViewItem(new string[] { "Энергия", userInfo.Energy.ToString() }));
-                lstRes.Items.Add(new ListViewItem(new string[] { "Заварка", userInfo.teeBags }));
-                lstRes.Items.Add(new ListViewItem(new string[] { "Шпроты", userInfo.flush }));
-                lvItemPoints = new ListViewItem(new string[] { "Очки достижений", userInfo.TotalPoints.ToString() });
-                lstRes.Items.Add(lvItemPoints);
+                AddResRow("Кликуха", userInfo.UserName);
+                AddResRow("Авторитет", String.Format("{0} ур.{1}", userInfo.Rating, userInfo.Level));
+                AddResRow("Сигареты", userInfo.Money);
+                AddResRow("Рубли", userInfo.Diamond);
+                AddResRow("Сахар", userInfo.Sugar);
+                AddResRow("Бумага", userInfo.ToiletPaper);
+                AddResRow("Мыло", userInfo.Soap);
+                AddResRow("Молоко", userInfo.Milk);
+                AddResRow("Энергия", userInfo.Energy.ToString());
+                AddResRow("Заварка", userInfo.teeBags);
+                AddResRow("Шпроты", userInfo.flush);
+                lvItemPoints = AddResRow("Очки достижений", userInfo.TotalPoints.ToString());
 
                 if (!bDataLoaded)
                 {
@@ -75,5 +74,13 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Appends a label/value row to lstRes and returns the added item.
+        /// </summary>
+        private ListViewItem AddResRow(string name, string value)
+        {
+            return lstRes.Items.Add(new ListViewItem(new string[] { name, value }));
+        }
     }
 }
